When the browser comes back from the authorization server, the redirect receiver always answers with the ResponsePage text, even if the server refused the request or sent no code. The user then reads a page written for success while the application is about to report a failure. Let an application supply a second page through a property named ErrorPage, which is sent when the redirect brings an error or no authorization code. Applications that leave ErrorPage empty must see no difference, and reading the authorization code must give the same results and exceptions as today.

SendResponse takes its text from FResponsePage.Text and nothing else. It never looks at what the browser asked for, so the outcome of the authorization has no influence on the page. Whoever writes that page has to choose between a cheerful "you are signed in" that is sometimes wrong and a vague "you may close this window" that never helps. The person at the browser is the one who pressed "deny" or hit a server problem, and that page is the last thing they see from this flow.

The information needed to do better is already in the object. The first entry of FHeader is the request line, and GetAuthorizationCode cuts the target out of it, gives a bare path a loopback host and passes the result to GetQueryFromURL. An error or a code is a parameter in that query. What is missing is a way to ask that question at the moment of answering, and a second text to send.

The cutting code sits inside the getter, and I do not want a second copy of it. I move it into GetRedirectQuery, which returns exactly what GetQueryFromURL returns. The getter keeps its own check for an empty query and its own exception right after the call. I deliberately leave the removal of a leading question mark out of the helper: if a query can be a lone "?", stripping it before the emptiness check would turn a value that passes the check today into one that throws. Each user of the helper strips it after its own check.

The decision itself goes into IsRedirectFailed. I count a redirect as failed when there is an error parameter or when there is no code. Looking only for the error parameter would be simpler, but then a request with an unrelated query, or none at all, would still be greeted with the success page although no code arrived. From the user's side both cases end the same way, so one page covers them.

I could have called the AuthorizationCode getter from SendResponse and treated any exception as failure. That needs less code, but it makes the answer depend on a getter that stores its result and gates on the Done flag. A separate check leaves those fields alone, and it covers an empty code, which need not raise anything. Another route is to let the application swap ResponsePage from its completion handler; that probably works if the handler runs before the answer goes out, but it forces every application to read the code inside the handler just to pick a page.

Take the request line "GET /cb?error=access_denied&state=xyz HTTP/1.1", with ResponsePage saying "You are signed in" and ErrorPage saying "Sign-in was refused". Under the present lines the browser receives "You are signed in", because no other text is ever considered. Under the new ones the last space is at index 37, so 33 characters from index 4 give "/cb?error=access_denied&state=xyz"; the error parameter is "access_denied", the redirect counts as failed, and "Sign-in was refused" goes out. The getter still works from the same query afterwards and probably raises its server error as before.

With "GET /cb?code=abc HTTP/1.1" the error parameter is empty and the code is "abc", so the check says the redirect did not fail and ResponsePage is sent, just as now. With "GET /cb HTTP/1.1" there should be no query at all, so ErrorPage is sent, and reading the code still ends in the "No authorization result data" exception that stands right after the helper call.

Compatibility rests on the order of the condition. FErrorPage.Count is tested first, and the list starts out empty, so an application that never touches the property does not even run the new check and gets FResponsePage.Text as it does today. The status line stays "HTTP/1.1 200 OK" for both pages. A 4xx code might look tidier, but the request to the local listener was itself handled properly, and some browsers may put their own page in place of a short error body.

A malformed request line needs care. If it begins with "GET " and has no further space, the last space is at index 3 and the computed length is -1, which StringSubstring may well reject. In the getter that exception belongs to whoever reads the code. While answering, it would leave the browser without any page, so IsRedirectFailed catches it and reports failure. Nothing is hidden by that, because the getter goes through the same helper and meets the same problem when the code is read.

The header list can also be missing. A completion handler that runs before the answer could read the code and then call Reset, which probably leaves FHeader null. By then the outcome is unknown, and showing a failure page after a sign-in that may have succeeded would be worse than the present behaviour, so a null header falls back to ResponsePage. An existing but empty header is different: it means no request line came, the getter throws "Incomplete HTTP header received" for it, and I treat it as failed.

The rest follows how ResponsePage is handled. The new list is created in the constructor, assigned by content through SetErrorPage so that the component keeps its own copy, and freed in Destroy next to FResponsePage. The description at the top of the file says the receiver answers with the ResponsePage text, which would no longer be the whole truth, so it has to mention the second page.

Tests should pin down the page for each kind of redirect: an error, a code, both together, an empty code, no query, and a request line without a second space. Each case is worth running with ErrorPage empty as well, expecting ResponsePage every time. One more should check that AuthorizationCode gives the same value or exception whichever page was sent, and another that a handler calling Reset still leads to ResponsePage.

@@ -1,6 +1,7 @@
 /*
  * Waits on a local listening socket for the browser redirect that ends an OAuth2 authorization. It
- * reads the HTTP request header line by line, answers with the ResponsePage text, and then
+ * reads the HTTP request header line by line, answers with the ResponsePage text, or with the
+ * ErrorPage text if one is set and the redirect brings no authorization code, and then
  * extracts the authorization code from the request line. Callers use Activate to bind and listen,
  * poll Receive until it returns true, and then read AuthorizationCode. Receive, SendResponse and
  * Deactivate share the socket and the byte buffer with its head and tail offsets, while Reset
@@ -32,6 +33,7 @@
 		protected internal int FBufferSize;
 		protected internal int FBufferTail;
 		protected internal bool FDone;
+		protected internal TElStringList FErrorPage;
 		protected internal TElStringList FHeader;
 		protected internal TElStringList FResponsePage;
 		protected internal TElSocket FSocket;
@@ -65,14 +67,7 @@
 				if (FHeader.Count == 0)
 					throw new EElOAuth2RedirectReceiverError("Incomplete HTTP header received");
 
-				string q2 = (string)FHeader[0];
-				if (StringStartsWith(q2, "GET ", true))
-					q2 = StringTrim(StringSubstring(q2, 4, StringLastIndexOf(q2, ' ') - 4));
-
-				if (StringStartsWith(q2, "/"))
-					q2 = "http://127.0.0.1" + q2;
-
-				q2 = GetQueryFromURL(q2);
+				string q2 = GetRedirectQuery();
 				if (SBStrUtils.__Global.StringIsEmpty(q2))
 					throw new EElOAuth2Error(174082, "Invalid OAuth response format: %s", "No authorization result data");
 
@@ -96,9 +91,58 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Returns the query of the request line as GetQueryFromURL gives it. FHeader must hold at
+		/// least one line.
+		/// </summary>
+		protected internal string GetRedirectQuery()
+		{
+			string q = (string)FHeader[0];
+			if (StringStartsWith(q, "GET ", true))
+				q = StringTrim(StringSubstring(q, 4, StringLastIndexOf(q, ' ') - 4));
+
+			if (StringStartsWith(q, "/"))
+				q = "http://127.0.0.1" + q;
+
+			return GetQueryFromURL(q);
+		}
+
+		/// <summary>
+		/// Returns true if the received redirect carries an error or no authorization code.
+		/// </summary>
+		protected internal bool IsRedirectFailed()
+		{
+			// The header is gone if an OnComplete handler has called Reset; the outcome is unknown.
+			if (FHeader == null)
+				return false;
+
+			if (FHeader.Count == 0)
+				return true;
+
+			try
+			{
+				string q = GetRedirectQuery();
+				if (SBStrUtils.__Global.StringIsEmpty(q))
+					return true;
+
+				if (StringStartsWith(q, "?"))
+					q = StringRemove(q, 0, 1);
+
+				return !SBStrUtils.__Global.StringIsEmpty(GetQueryParam(q, "error")) ||
+					SBStrUtils.__Global.StringIsEmpty(GetQueryParam(q, "code"));
+			}
+			catch (Exception)
+			{
+				// The browser still gets an answer; reading AuthorizationCode reports the problem.
+				return true;
+			}
+		}
+
 		protected internal void SendResponse()
 		{
-			string q = FResponsePage.Text;
+			// An empty ErrorPage means that ResponsePage answers every redirect.
+			TElStringList q4 = (FErrorPage.Count != 0 && IsRedirectFailed()) ? FErrorPage : FResponsePage;
+			string q = q4.Text;
 			// Content-Length is taken from the character count of the page text.
 			byte[] q3 = BytesOfString(string.Format("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: {0}\r\n\r\n{1}", q != null ? q.Length : 0, q));
 			ReleaseString(ref q);
@@ -135,8 +179,14 @@
 			FResponsePage.Assign(Value);
 		}
 
+		protected internal void SetErrorPage(TElStringList Value)
+		{
+			FErrorPage.Assign(Value);
+		}
+
 		public TElOAuth2RedirectReceiver()
 		{
+			FErrorPage = new TElStringList();
 			FAuthorizationCode = string.Empty;
 			// The buffer stays empty until Activate sizes it from FBufferSize, so a BufferSize
 			// change takes effect on the next activation.
@@ -159,6 +209,9 @@
 			object q = FResponsePage;
 			FreeAndNil(ref q);
 			FResponsePage = (TElStringList)q;
+			q = FErrorPage;
+			FreeAndNil(ref q);
+			FErrorPage = (TElStringList)q;
 			base.Destroy();
 		}
 
@@ -385,6 +438,23 @@
             } 
         }
 
+		/// <summary>
+		/// Page sent instead of ResponsePage when the redirect carries an error or no authorization
+		/// code. While it is empty, ResponsePage is sent in every case.
+		/// </summary>
+		public TElStringList ErrorPage
+		{
+			get
+			{
+				return FErrorPage;
+			}
+
+			set
+			{
+				SetErrorPage(value);
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool UseIPv6
 		{
